In ViewUserPageData, the three collections are declared in one place and created in another, and only a comment promises they are never replaced. Make that guarantee evident and compiler-enforced where each collection is declared, with less code, and no change for callers.

The public constructor does one thing: it creates _availablePermissions, _currentPermissions and _logOnHistory. The fields themselves are declared bare, each beside its property, so a reader of a declaration has to go elsewhere to learn that it is filled. Dispose calls all three without null checks, and what justifies that is a comment saying the fields are assigned only in the constructor. Nothing stops a later method in the class from reassigning one, which would leave the first instance undisposed, or from setting one to null, which would make Dispose throw.

I create each collection in its own declaration and mark the field readonly. The constructor then has no work left, so it can go: a non-abstract class with no declared constructor gets a public parameterless one, and that keeps new ViewUserPageData() compiling in FetchViewUserPageData as well as any derived class that chains to it. Keeping the constructor and only adding readonly would give the same enforcement, but would still name every field twice. Null checks in Dispose would guard against a state that should simply not arise.

For a fresh object, LogOnHistory, AvailablePermissions and CurrentPermissions each return a new empty collection today, and they do so afterwards. Calling Dispose straight away releases those same three instances in both cases. What differs is an assignment such as _logOnHistory = null in an ordinary method of this class: it compiles now and is rejected once the field is readonly. Filling a collection in place, as the fetching code does with data.LogOnHistory, is unaffected, because readonly fixes the reference and not the contents.

The creation order shifts to declaration order, with the log-on history first; the three are built independently with no arguments, so I expect no effect. Two comments credit the constructor with creating the collections and need rewording. A test should pin that a new instance exposes three non-null, empty collections, that repeated reads return the same instance, and that disposing a fresh instance does not throw.

@@ -13,18 +13,6 @@
     [Serializable]
     public class ViewUserPageData : IDisposable
     {
-        /// <summary>
-        /// Construct a new ViewUserPageData
-        /// </summary>
-        public ViewUserPageData()
-        {
-            // These three fields are assigned only here and have no setters, so they are never
-            // null. Dispose relies on that and needs no null checks.
-            _availablePermissions = new EntityCollection<PermissionEntity>();
-            _currentPermissions = new EntityCollection<PermissionEntity>();
-            _logOnHistory = new EntityCollection<AccessLogEntity>();
-        }
-
         /// <summary>
         /// UserEntity and AddressEntity may stay null and are not disposed here; only the three
         /// collections are.
@@ -51,7 +39,7 @@
             set { _addressEntity = value; }
         }
 
-        private EntityCollection<AccessLogEntity> _logOnHistory;
+        private readonly EntityCollection<AccessLogEntity> _logOnHistory = new EntityCollection<AccessLogEntity>();
 
         /// <summary>
         /// Gets the log on history.
@@ -59,11 +47,11 @@
         public EntityCollection<AccessLogEntity> LogOnHistory
         {
             // There is no setter, so callers fill this collection in place; the instance created
-            // by the constructor stays the one Dispose releases.
+            // with the field stays the one Dispose releases.
             get { return _logOnHistory; }
         }
 
-        private EntityCollection<PermissionEntity> _availablePermissions;
+        private readonly EntityCollection<PermissionEntity> _availablePermissions = new EntityCollection<PermissionEntity>();
 
         /// <summary>
         /// Gets the available permissions.
@@ -87,7 +75,7 @@
             set { _lastLogOnDate = value; }
         }
 
-        private EntityCollection<PermissionEntity> _currentPermissions;
+        private readonly EntityCollection<PermissionEntity> _currentPermissions = new EntityCollection<PermissionEntity>();
 
         /// <summary>
         /// Gets the current permissions.
@@ -105,7 +93,8 @@
         {
             if (disposing)
             {
-                // All three collections are disposed, because the constructor always creates them.
+                // All three collections are disposed without null checks, because their readonly
+                // fields are always created where they are declared.
                 _availablePermissions.Dispose();
                 _currentPermissions.Dispose();
                 _logOnHistory.Dispose();
